The formatter drops every blank line the author put into the script. Groups of statements that were deliberately separated by an empty line come out packed together, which makes long scripts harder to read after formatting. Where the source has one or more empty lines and the formatted output starts a new line at that point anyway, keep a single blank line there. Never add breaks the formatter would not otherwise make.

Today `Format` drops all whitespace tokens in `Tokenize` and decides every line break itself. Breaks come from `LayoutWriter.NewLine`, requested by the structural layout, clause keywords, commas, `;` and comments. Nothing looks at how far apart two tokens were in the source, so vertical spacing is lost. For `select 1;\n\nselect 2;\n` the result is `SELECT 1;\nSELECT 2;\n`, and the author's separation between the two statements disappears. Only batches get blank lines, through `BlankLineBetweenBatches`.

The source distance is easy to get: each token has a `Line`, and `EndLine` already accounts for newlines inside multi-line comments and strings. Whitespace-only lines produce no tokens. So `token.Line > EndLine(previous) + 1` means at least one empty line separated the two tokens. The harder question is where to act. Calling `writer.NewLine(true)` directly in the loop would force a break in places the formatter keeps inline. For example, `a\n\n, b` inside a function call would be split, which changes the layout rules rather than keeping spacing. So I only record the wish in the writer as a pending flag. `Write` honours it only if the value is about to start a line anyway, and `Write` clears the flag on every call. The decision happens at the one point where it is known whether a line really begins. The branches in the loop that request breaks stay as they are.

The blank line must go before the indentation that `Write` emits, not after it. It also has to respect the existing invariants: no output starting with empty lines, and at most one blank line in a row. So the check needs `text.Length > 0` and the same "does not already end in two newlines" test that `NewLine(blank)` uses. That test matters when GO is involved. With `BlankLineBetweenBatches` on, the batch break already leaves a blank line, and a source blank line before GO or the next token must not add a second one. Because nothing is appended after the last `Write`, `ToString` and its `contentLength` cutoff are unaffected. `Verify` only compares tokens, so the extra newline cannot trip it.

An accepted consequence is that the rule applies wherever a line starts, not only between statements. With `OneColumnPerLine`, `select a,\n\n b from t` keeps a blank line between the two columns. I think that still reflects the author's intent, and the rule stays simple. Callers whose input has no empty lines, such as `select 1;\r\nselect 2;\r\n`, get exactly what they get today. That includes the CRLF choice, because the blank line uses the writer's `newline`.

A test should pin down several cases. `select 1;\n\nselect 2;\n` should give `SELECT 1;\n\nSELECT 2;\n`. Three empty lines should still give only one blank line. A blank line between two tokens that stay on one line, as in `select a\n\n+ 1`, should still produce `SELECT a + 1`. With `BlankLineBetweenBatches` on, blank lines around GO should not stack.

@@ -63,6 +63,9 @@
                 var blockIndent = baseIndent + layout.Indents[i];
                 var subjectIndent = blockIndent + (clauseIndents.Contains(baseIndent) || conditionIndents.Contains(baseIndent) ? 1 : 0);
                 if (batchLine.HasValue && token.Line != batchLine.Value) { writer.NewLine(options.BlankLineBetweenBatches); batchLine = null; }
+                // An empty source line before this token is kept as one blank line, but only if
+                // the token ends up starting a line; it never adds a break of its own.
+                if (previous != null && token.Line > EndLine(previous) + 1) writer.KeepBlankLine();
                 if (token.TokenType == TSqlTokenType.SingleLineComment) {
                     // A comment that starts on a later line than the previous token ended stays on
                     // its own line; otherwise it trails the code. The break after it is required,
@@ -181,7 +184,8 @@
         }
         /// <summary>
         /// Indents only the first value on a line and puts a single space between other values.
-        /// Breaks written after the last value are cut off by ToString.
+        /// A requested blank line is placed before the next value only if that value starts a
+        /// line. Breaks written after the last value are cut off by ToString.
         /// </summary>
         private sealed class LayoutWriter
         {
@@ -191,9 +195,19 @@
             private readonly bool useTabs;
             private int contentLength;
             private bool startOfLine = true;
+            private bool blankPending;
             public LayoutWriter(string newline, int indentSize, bool useTabs) { this.newline = newline; this.indentSize = indentSize; this.useTabs = useTabs; }
+            /// <summary>
+            /// Asks for a blank line before the next value. The request is dropped if that value
+            /// continues the current line.
+            /// </summary>
+            public void KeepBlankLine() { blankPending = true; }
             public void Write(string value, int indent, bool space)
             {
+                // The blank line goes before the indent and is skipped at the very start or when
+                // the text already ends in two breaks, so at most one blank line appears.
+                if (startOfLine && blankPending && text.Length > 0 && !text.ToString().EndsWith(newline + newline, StringComparison.Ordinal)) text.Append(newline);
+                blankPending = false;
                 // The indent level is repeated as tabs, or as indentSize spaces; for example,
                 // level 3 with size 4 gives 12 spaces.
                 if (startOfLine) { text.Append(useTabs ? '\t' : ' ', useTabs ? indent : indent * indentSize); startOfLine = false; }
